The NCM search for CEST starts with the code as given, then widens to six digits and then to four, and returns the first rows it finds. The caller gets only the list, so rows found under a four-digit chapter heading look just like rows found for the full code. Anyone filling in a CEST from that list cannot tell a firm match from a loose guess. Let callers that want it learn which step produced the rows, including when nothing was found. Existing calls must keep compiling and return the same rows.

BuscarPeloNcm runs up to three lookups through _ITabelaCestAdo.ListarPeloNcm: the NCM as received, then its first six digits followed by a percent sign, then its first four digits followed by a percent sign. Each one returns as soon as it has any row, and when all three come back empty the method hands over a new empty list. The knowledge of which lookup succeeded exists only as the position of the return statement that fired, and it is lost the moment the method ends.

That loss matters because the three answers do not carry the same weight. A row found with the complete code is about the product in question, while a row found with four digits may belong to a different item under the same heading. The import side in DfeBll calls this method with item.Ncm, so it is probably choosing a CEST without a person looking at each candidate. A caller like that has good reason to accept the first kind and ask for confirmation on the last kind, and today it has nothing to base that on.

Take "22021000". If only the third pattern, "2202%", finds rows, the present method returns those rows and nothing else, exactly as it would had "22021000" itself matched. With the change, the same rows come back and the new out parameter holds QuatroDigitos. If the first lookup finds rows, the value is NcmInformado. If all three find nothing, the list is still empty and the value is Nenhuma.

I want the information to come from the method that does the widening, not from the caller. A caller could compare the returned rows with the code it sent, or repeat the narrower lookups itself, but either way the rule about six and four digits would live in two places and could drift apart. An enum next to the class with one value per outcome states the contract plainly. A bare number of digits is tempting, but it would promise a precision that short input does not have, so named steps are the more honest answer.

For the shape, I prefer an overload with an out parameter to changing the return type. The call in DfeBll keeps the one-argument form, which now passes through to the new overload and drops the extra value, so its result is the same list from the same sequence of lookups. A wrapper object holding both rows and step would also work, but it would add a type with little in it and make the new form less like the existing one. I also avoid discard syntax in the forwarding method and declare a plain local, since I have not checked which language version the project is built with.

Inside the search, I assign the out value just before each lookup, so whichever return fires already has the matching step set. That leaves the patterns, the order of the lookups and the early returns as they are, and the compiler guarantees that no path returns without a value. The final assignment to Nenhuma sits right before the empty list, which keeps QuatroDigitos from leaking out of a failed third step.

Short codes need care in the wording. For "2202", the second lookup probably uses "2202%", because LimitarString presumably leaves a string shorter than the limit untouched; that still has to be checked. Rows found there are reported as SeisDigitos although only four digits took part. So the enum comments say "at most" six and four digits and describe the step, not a measured length. A blank code would likewise probably become a lone percent sign in the second step; that is how the search behaves already, and I leave it alone because the rows returned must not change.

A test should pin down four cases for one eight-digit code: rows for the full code, rows only under six digits, rows only under four digits, and no rows at all. Each should check both the list and the reported step. It is also worth asserting that the one-argument form returns the same rows as the new overload for each case. The constructor builds its own data access from the connection, so these would probably have to run against a PostgreSQL database with a few prepared rows.

@@ -8,6 +8,24 @@
 
 namespace Lorlaren.Core.Dal
 {
+    /// <summary>
+    /// Tells which step of TabelaCestDal.BuscarPeloNcm found the returned rows.
+    /// </summary>
+    public enum AbrangenciaNcm
+    {
+        /// <summary>No step found anything.</summary>
+        Nenhuma,
+
+        /// <summary>Found with the NCM exactly as it was given.</summary>
+        NcmInformado,
+
+        /// <summary>Found only by the prefix of at most 6 digits.</summary>
+        SeisDigitos,
+
+        /// <summary>Found only by the prefix of at most 4 digits.</summary>
+        QuatroDigitos
+    }
+
     /// <summary>
     /// Read-only CEST lookups. This class never saves, deletes or writes logs.
     /// </summary>
@@ -39,19 +57,37 @@
         /// </summary>
         public List<TabelaCest> BuscarPeloNcm(string ncm)
         {
+            AbrangenciaNcm abrangencia;
+            return BuscarPeloNcm(ncm, out abrangencia);
+        }
+
+        /// <summary>
+        /// Same search as BuscarPeloNcm(ncm), but also reports which step found the rows, so the
+        /// caller can treat a match by prefix with more caution than a match by the given NCM.
+        /// </summary>
+        /// <param name="ncm">NCM to search for.</param>
+        /// <param name="abrangencia">
+        /// Step that found the rows, or Nenhuma when the returned list is empty.
+        /// </param>
+        public List<TabelaCest> BuscarPeloNcm(string ncm, out AbrangenciaNcm abrangencia)
+        {
             //Faz a primeira busca usando o ncm normal
+            abrangencia = AbrangenciaNcm.NcmInformado;
             var retorno = _ITabelaCestAdo.ListarPeloNcm(ncm);
             if (retorno.Any()) return retorno;
 
             //Caso não ache nenhum corresponde busca usando até os 6 primeiros digitos.
+            abrangencia = AbrangenciaNcm.SeisDigitos;
             retorno = _ITabelaCestAdo.ListarPeloNcm(Funcoes.LimitarString(ncm, 6) + "%");
             if (retorno.Any()) return retorno;
 
             //Caso não ache nenhum corresponde busca usando até os 4 primeiros digitos.
+            abrangencia = AbrangenciaNcm.QuatroDigitos;
             retorno = _ITabelaCestAdo.ListarPeloNcm(Funcoes.LimitarString(ncm, 4) + "%");
             if (retorno.Any()) return retorno;
 
             //Caso mesmo assim não encontre vai retornar uma lista vazia.
+            abrangencia = AbrangenciaNcm.Nenhuma;
             return new List<TabelaCest>();
         }
 
